A club whose time zone id the device does not recognise stops the settings sync partway, after some preferences are already stored. Such a club should run on UTC, as a club without a time zone already does, so its members still get a complete setup.

The clock's zone comes from `TimeZoneInfo.FindSystemTimeZoneById`, given `BasePreferences.CurrentClub.TimeZone` or, when that is null, the UTC id. The null case is therefore covered, but a non-null id is trusted completely. The id is club data, while the set of known zones belongs to the device, so the two can disagree, for instance over a recently introduced zone or a different naming scheme. The lookup then throws `TimeZoneNotFoundException`. By that point `UserLocale` and `AppSettings` are already assigned, and `UpdateCurrentLocation` and `UpdateLinkedClients` never run, which leaves the member half configured over one display setting.

UTC is the natural substitute because this code already picks it for a club with no zone. The device's local zone would be closer for many members, but it would give two different fallbacks for what is really one situation, and a travelling member would see club times shift. Resolving the zone before any preference is written would avoid the half-finished state, yet the sync would still fail for that club. I put the lookup in a small private static method, so the try block covers only the lookup and a failure elsewhere in the setup cannot be mistaken for a missing zone.

With `TimeZone` set to "Mars/Base", the present line throws and the location update is skipped; afterwards the clock gets `TimeZoneInfo.Utc` and the location and linked client updates go ahead. With null, both versions look up the UTC id. With an id the system knows, such as "Europe/Berlin" on most devices, both give that zone.

I catch only `TimeZoneNotFoundException`. An `InvalidTimeZoneException` means the zone exists but its data on the device is corrupt, which is a different fault, so it still surfaces. The cost of the fallback is that an unknown zone now shows UTC times without any signal, which I accept over an incomplete setup. The comment at the assignment describes the throw and has to change too. A test should pin the unknown id, the null id and a known id, and check that the location update still happens in the first case.

@@ -68,6 +68,21 @@
             basePreferences
         ) { }
 
+        /// <summary>
+        /// Finds the time zone with the given id. No id, or an id unknown to the system, gives UTC.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZoneOrUtc(string timeZoneId)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId ?? TimeZoneInfo.Utc.Id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
         protected override async Task SyncAppSettings(Brasalia.Core.Api.Models.Sessions.Auth.Response response)
         {
             // Base sync completes before any of the extra requests start.
@@ -106,10 +121,9 @@
                 BasePreferences.UserLocale = user.Data.User.Locale ?? clubSettings.Data.Settings.Locale;
                 BasePreferences.AppSettings = appSettings.Data;
 
-                // A club without a time zone id uses UTC. An id unknown to the system makes
-                // FindSystemTimeZoneById throw TimeZoneNotFoundException partway through the
-                // setup.
-                Resolver.Resolve<Clock>().TimeZone = TimeZoneInfo.FindSystemTimeZoneById(BasePreferences.CurrentClub.TimeZone ?? TimeZoneInfo.Utc.Id);
+                // A club without a time zone id, or with one unknown to the system, uses UTC, so
+                // that the rest of the setup still runs.
+                Resolver.Resolve<Clock>().TimeZone = FindTimeZoneOrUtc(BasePreferences.CurrentClub.TimeZone);
 
                 RuntimeSettings.UpdateCurrentLocation();
                 RuntimeSettings.UpdateLinkedClients();
